When deskew is enabled, a frame can be registered up to three times: the raw pass plus up to two refinements. The scan-registration average and P95 in the export summary count only one of those passes, so they understate the real registration cost. They should cover every pass.

Today each frame runs one `RegisterExportStep` call. When deskew applies, the refinement loop runs up to two more. Each refinement that is not rejected overwrites `fastMs`. If the deskew result is reverted, `fastMs` is set back to `rawFastMs`. At the timing block only that single surviving `fastMs` goes into `scanRegTimes`. That list feeds `ExportScanRegAvgMs` and `ExportScanRegP95Ms`. So the work of the discarded passes vanishes from the statistic, even though `stepTimes` captures it through the frame stopwatch.

Take a raw pass of 4 ms and two accepted refinements of 3 ms each. The present code records 3 ms. If the result reverts, it records 4 ms. Either way the frame really spent 10 ms registering. A refinement that is rejected also costs time, and its `refinedFastMs` is never looked at.

The fix is to keep a per-frame accumulator. It starts from the first registration's `fastMs`, counting it only when positive, which matches the existing rule that a non-positive value contributes no sample. Every `refinedFastMs` is added right after its call and before the `refinedRejected` break, so rejected refinements count too. The timing block then records the accumulated total and still skips a frame whose total is not positive. I leave `fastMs` itself alone. It still follows the chosen registration and is still written to `FastScanRegMs` in each `ExportStepRecord`, so the per-step record keeps its meaning and saved output does not shift. Only the aggregate statistic changes.

Without deskew, or when the raw step turns by 0.15 degrees or less, the accumulator equals `fastMs` when that is positive and zero otherwise, and nothing changes. I declare it as double so it works whatever numeric type `fastMs` has, since the comparisons against 0 and the additions compile for float or double. The comment about non-positive `fastMs` has to describe the total instead. A test should run a deskewed frame with known per-call times. It should check that the scan-registration average equals their sum, and that `FastScanRegMs` still reports the kept registration.

@@ -127,6 +127,9 @@
                     RecentSubmap,
                     out var fallback, out var rejected, out var fastMs, out var scoreReason, out var scanRegDiag,
                     yawRun, opportunisticYawRun, opportunisticYawSign, yawTrendDeg);
+                // Total registration time for this frame, including deskew refinements that are
+                // later discarded or reverted. fastMs itself keeps following the chosen result.
+                double frameScanRegMs = fastMs > 0 ? fastMs : 0;
 
                 // Deskew is tried only when the raw step turns by more than 0.15 degrees, because
                 // the correction depends on the rotation estimate. The raw results are saved so
@@ -148,6 +151,9 @@
                             RecentSubmap,
                             out var refinedFallback, out var refinedRejected, out var refinedFastMs, out var refinedScoreReason, out var refinedDiag,
                             yawRun, opportunisticYawRun, opportunisticYawSign, yawTrendDeg);
+                        // Every refinement costs registration time, whether or not it is kept.
+                        if (refinedFastMs > 0)
+                            frameScanRegMs += refinedFastMs;
                         // If the very first refinement is rejected, the loop breaks before any
                         // assignment and every raw result is kept.
                         if (refinedRejected)
@@ -205,10 +211,10 @@
                 }
 
                 frameStopwatch.Stop();
-                // A zero or negative fastMs adds no scan-registration sample, but the whole frame
-                // time is always recorded.
-                if (fastMs > 0)
-                    scanRegTimes.Add(fastMs);
+                // The scan-registration sample sums every registration pass for the frame. A zero
+                // total adds no sample, but the whole frame time is always recorded.
+                if (frameScanRegMs > 0)
+                    scanRegTimes.Add(frameScanRegMs);
                 stepTimes.Add(frameStopwatch.Elapsed.TotalMilliseconds);
                 result.ExportScanRegSamples++;
 
